The cocktail event only signals two moments of its weekly window: when it opens and when it closes. A player who has started the event gets no warning that time is running out, so the first sign is the closing itself, when nothing more can be won. Let other scripts react shortly before a running event closes, and let them ask at any time whether it is in that final stretch. The lead time should be adjustable in the inspector, six hours by default, with zero switching it off. The signal must come at most once per event, even across restarts.

The controller describes itself through four events: eventActivated, eventDisactivated, eventStartPossible and eventFinishPossible. The last two are the only ones tied to the clock, and the class comment says they are raised when the window opens and when it closes. Nothing happens in between. A script that wants to tell the player to hurry has no moment to hook into, and by the time eventFinishPossible arrives the chance to play has gone.

An icon or popup could work this out by polling the remaining time, but that puts the threshold in each consumer, and each would need its own memory of having already warned. The controller owns eventEnd, the timers and the per-event prefs, so all three ingredients are here. I add one more event, eventEndingSoon, beside the existing ones, and a property, IsEndingSoon, for scripts that need the state and not the moment.

The lead time becomes a serialized field, endingSoonHours, with a default of 6. It is a float so a designer can try half an hour without a code change, and HOUR converts it to seconds. Zero or a negative value means the feature is off. I check that explicitly in both the property and the launch method, because a zero lead would otherwise place the notice at the very second the event closes, which is eventFinishPossible's job.

The countdown matters only for an event the player has started, so the natural place to begin it is ActivateEvent. I do it after eventActivated has been raised, so that a listener such as the icon script, which subscribes to eventActivated, learns that the event is running before it can hear that it is ending. The prefs are saved earlier in the same method, so the running state is already in place when the launch method reads it.

The second starting point is RelaunchTimer, in the branch that starts the end timer again for a stored event. Without a call there, quitting the game on Sunday and returning on Monday morning would lose the notice. I put it right after the end timer is subscribed. CalculateEventEnd does not need a call: a freshly computed window belongs to an event that still has to be activated, and ActivateEvent takes care of it from there.

Take an event activated on Saturday at 10:00:00, ending on Monday at 23:59:59. That leaves 223199 seconds. Under the present lines ActivateEvent saves the prefs, raises eventActivated and schedules nothing. Under the new ones the lead of 21600 seconds is subtracted, endingSoonTimer counts 201599 seconds, and eventEndingSoon is raised on Monday at about 17:59:59, six hours before the close.

Now take an activation on Monday at 20:00:00. Only 14399 seconds remain, so the difference is minus 7201 and the final stretch has already begun. I do not hand a negative number to a timer and hope for a sensible reaction; the launch method goes straight to the notification. The player is warned at once, which is right, since four hours is all this event will get.

If that same player restarts at 21:00:00, RelaunchTimer reaches the launch method with a difference of minus 10801 and would raise the event again. To prevent this I record the notice as one more per-event pref, with its own suffix next to ACTIVATED, STARTLEVEL and LAST_CELEBRATED_PROGRESS. Since every such key contains the end date, next week's event starts with a clean slate and nothing has to be reset. The existing keys and their values keep their meaning.

The flag is written only when someone is subscribed. After a restart the launch may well run before the scene's scripts have attached their handlers, and marking the notice as delivered when nobody heard it would be wrong. Such a late subscriber will not receive the event retroactively, so it should read IsEndingSoon when it starts. I say so in the comment on the event, because it is the one part of the contract that is easy to miss.

A timer and the wall clock need not agree to the last fraction of a second, especially once the seconds are squeezed into a float. If the timer fires slightly early and the handler simply checked the threshold, it would find the stretch not yet begun and drop the notice for good. If it skipped the check, a listener could be told the event is ending while IsEndingSoon still says no. So the handler calls the launch method again: it either notifies or counts the small remainder.

That same recalculation makes a stale countdown harmless. The launch method first detaches any earlier timer, so two of them never lead to two notices, and then stops if the event is not running. After a win or a loss the old timer may still expire, but the launch finds the event inactive and does nothing. I detach by unsubscribing and clearing the field, using only the TimeOutEvent member the class relies on already, as I would have to check whether the timer type offers a proper stop.

DisactivateEvent needs its own stop. It clears only the global pointer, and its comment notes that the per-event prefs remain and are still read while eventEnd is unchanged. An event deactivated without a stored result would therefore still read as running, and the timer could announce the end of something already closed. Stopping the countdown there settles that. IsEndingSoon keeps following IsEventActive in this case, so the two properties do not contradict each other.

Existing callers are unaffected. The scenario item's use of eventStartPossible and eventFinishPossible, and its calls to ActivateEvent, DisactivateEvent, Win and Lose, compile as before, and those two signals keep their timing. With no subscriber to the new event nothing extra is stored. What changes is what a designer sees on the component, one additional field, and what the user data holds once a notice has been delivered, one additional key. The class comment also gets a sentence, since it lists what the timers raise.

A test should pin down the boundary first: with a lead of 6 hours, IsEndingSoon is false with 21601 seconds left, true with 21600, and false once the end has passed. Then it should check that an activation inside the stretch raises eventEndingSoon exactly once and after eventActivated, that a relaunch of the same event stays silent, that a won event never raises it, and that a lead of zero gives neither signal nor state. Since the class reads DateTime.Now directly, these cases probably need a lead time chosen relative to the current moment.

@@ -6,6 +6,8 @@
  * window. Every per-event pref key contains eventEnd's short date, so the pref accessors and
  * progress depend on that step having run, and DisplayRemainingTime needs the timer it creates.
  * Timers raise eventStartPossible when the window opens and eventFinishPossible when it closes.
+ * For a running event a further timer raises eventEndingSoon, at most once per event, when only
+ * endingSoonHours are left; IsEndingSoon exposes the same state for polling.
  */
 using System;
 using Assets.Modules.utils.singletone;
@@ -30,6 +32,7 @@
 	private const string ACTIVATED = "_Activated";
 	private const string STARTLEVEL = "_LevelBefore";
 	private const string LAST_CELEBRATED_PROGRESS = "_RewardedProgress";
+	private const string ENDING_SOON_NOTIFIED = "_EndingSoonNotified";
 	private const string CURRENT_ACTIVE_EVENT = "CurrentActiveEvent";
 	/// <summary>
 	/// Values stored under ACTIVATED: 0 while the event runs, 1 after a win and -1 after a loss.
@@ -54,6 +57,20 @@
 	private const float DAY = 86400;
 	private const float HOUR = 3600;
 	private const float MINUTE = 60;
+
+	/// <summary>
+	/// How many hours before its end a running event counts as ending soon. Zero or less turns
+	/// the notice off.
+	/// </summary>
+	[SerializeField]
+	private float endingSoonHours = 6;
+	private NotMonoBehaviourTimer endingSoonTimer;
+
+	/// <summary>
+	/// Raised at most once per event, also across restarts. It is not repeated for scripts that
+	/// subscribe later; those should read IsEndingSoon when they start.
+	/// </summary>
+	public event Action eventEndingSoon;
 
 	public event Action eventActivated;
 	public event Action eventDisactivated;
@@ -86,6 +103,27 @@
 		{
 			string ended = GetEventPref(ACTIVATED);
 			return ended == WIN_ACTIVATED || ended == LOSE_ACTIVATED;
+		}
+	}
+
+	/// <summary>
+	/// True while the event is running and no more than endingSoonHours are left until its end.
+	/// </summary>
+	public bool IsEndingSoon
+	{
+		get
+		{
+			return endingSoonHours > 0 && IsEventActive && !CheckIfCurrentEventExpired()
+				&& SecondsToEndingSoon <= 0;
+		}
+	}
+
+	private double SecondsToEndingSoon
+	{
+		get
+		{
+			// Zero or negative once the final stretch has begun.
+			return (eventEnd - DateTime.Now).TotalSeconds - endingSoonHours * HOUR;
 		}
 	}
 
@@ -258,6 +296,10 @@
 		SaveEventPref(STARTLEVEL, lastWonLevel);
 
 		if (eventActivated != null) eventActivated();
+
+		// Comes after eventActivated, because an event activated late in the window raises
+		// eventEndingSoon right here.
+		LaunchEndingSoonTimer();
 	}
 
 	public void DisactivateEvent()
@@ -265,6 +307,7 @@
 		// Clears only the global pointer; the per-event prefs remain and are still read while
 		// eventEnd is unchanged.
 		UserDataBinder.Instance.SavePrefsModifications(CURRENT_ACTIVE_EVENT, string.Empty);
+		StopEndingSoonTimer();
 
 		if (eventDisactivated != null) eventDisactivated();
 	}
@@ -366,7 +409,53 @@
 			timer = new NotMonoBehaviourTimer();
 			timer.BeginCount((float)timeToEnd.TotalSeconds);
 			timer.TimeOutEvent += EndTimerTimeOutEvent;
-		}
+
+			LaunchEndingSoonTimer();
+		}
+	}
+
+	private void LaunchEndingSoonTimer()
+	{
+		StopEndingSoonTimer();
+
+		if (endingSoonHours <= 0 || !IsEventActive) return;
+
+		double secondsLeft = SecondsToEndingSoon;
+		if (secondsLeft <= 0)
+		{
+			NotifyEndingSoon();
+			return;
+		}
+
+		endingSoonTimer = new NotMonoBehaviourTimer();
+		endingSoonTimer.BeginCount((float)secondsLeft);
+		endingSoonTimer.TimeOutEvent += EndingSoonTimerTimeOutEvent;
+	}
+
+	private void StopEndingSoonTimer()
+	{
+		if (endingSoonTimer == null) return;
+
+		endingSoonTimer.TimeOutEvent -= EndingSoonTimerTimeOutEvent;
+		endingSoonTimer = null;
+	}
+
+	private void NotifyEndingSoon()
+	{
+		if (!IsEndingSoon || HasEventPrefs(ENDING_SOON_NOTIFIED)) return;
+
+		// Without a subscriber nobody has heard the notice, so it is not marked as delivered.
+		if (eventEndingSoon == null) return;
+
+		SaveEventPref(ENDING_SOON_NOTIFIED, "1");
+		eventEndingSoon();
+	}
+
+	private void EndingSoonTimerTimeOutEvent(ITimer obj)
+	{
+		// Checks the clock again: notifies when the final stretch has begun, or counts the
+		// remainder if the timer fired slightly early.
+		LaunchEndingSoonTimer();
 	}
 
 	private void CalculateEventEnd()
